Saving the miscellaneous settings page records a zero or "false" for every one of its own settings that has never been configured. From then on, those settings look as if the user had chosen them. Saving should leave a never-configured setting unconfigured. Real values must still be saved, and a setting that is already stored must still be resettable to zero or "false".

WriteSettings calls the base method and then, for any non-null controller, calls SetValue on all eight keys unconditionally. Its own summary says that values still at their default of zero or false are stored as well. That is the fault: a field that holds zero only because nothing was ever loaded is written exactly like a zero someone typed. After one save the preferences can no longer tell "never set" from "set to zero".

The distinction matters because preferences are looked up by presence as well as by value. The fiducial form, for example, falls back to 0.5 for its diameter, probably when no entry is found. That preference is not one of these eight, but whatever reads these keys may well follow the same pattern, and a stored zero would defeat any such fallback. I still have to check each reader. A missing key should be safe for them in any case, since it is the state that exists before this page is first saved.

I write a value when it differs from zero or false, or when the controller already holds its key. Take key 2008 with nothing stored. If MaxJoinablePinLength is 0, the present line stores 0, and the new one stores nothing. If it is 2.5, both store 2.5. If 2.5 is already stored and the user resets the length to 0, the key is found, so both store 0. That last case is why testing the value alone is not enough: the old 2.5 would survive the reset. Testing only for the key would be wrong the other way, because a first real value could never be saved.

I could substitute sensible defaults for the zeros instead, but nothing in this method says what they should be, and inventing them would change toolpath behaviour. Tracking in each setter whether the user touched the property would spread state across the class for little gain. The limit I accept is that a zero or false with no stored entry counts as unset, even if someone typed another value and went back before saving. For the flag at key 1038, that means false is stored only once an entry exists. The presence check asks the controller being written to, so a zero headed for a different, empty store is also left out.

The null check stays first in each condition, so a null controller still skips everything after the base call. The keys and the value types are the same as before, and negative lengths are still written. The summary has to change because it promises that all eight values are always stored. Tests should pin down an empty store staying empty for these keys after a save with defaults, a nonzero value and a true flag being stored, and existing entries being overwritten with 0 and false.

@@ -201,10 +201,10 @@
         }
 
         /// <summary>
-        /// Saves the base settings first, then writes all eight values of this page whether or not
-        /// readSettings ever found them, so values still at their default of zero or false are
-        /// stored as well. With a null controller the base call still runs, but every write below
-        /// is skipped.
+        /// Saves the base settings first, then the eight values of this page. A value that is still
+        /// zero or false is written only when the controller already holds its key, so a setting
+        /// that was never configured stays absent instead of being stored as a zero. With a null
+        /// controller the base call still runs, but every write below is skipped.
         /// </summary>
         public override void WriteSettings(PreferencesController thePreferencesController)
         {
@@ -212,16 +212,18 @@
 
             // These keys must stay identical to the ones readSettings looks up, otherwise a saved
             // value would not be found on the next load and the field would keep its default.
-            if (null != thePreferencesController) thePreferencesController.SetValue(null, 1038, IsCircularArcApprox);
-            if (null != thePreferencesController) thePreferencesController.SetValue(null, 2008, MaxJoinablePinLength);
-            if (null != thePreferencesController) thePreferencesController.SetValue(null, 2009, MaxCuttingLinkLength);
-            if (null != thePreferencesController) thePreferencesController.SetValue(null, 2010, MaxRemainingSize);
-            if (null != thePreferencesController) thePreferencesController.SetValue(null, 2011, DefaultSpikeWidth);
-            if (null != thePreferencesController) thePreferencesController.SetValue(null, 2012, DefaultSpikeAngle);
+            // The IsValueFound check lets a stored value be reset to zero or false, while the check
+            // on the value itself lets a first real value be stored under a key that is missing.
+            if ((null != thePreferencesController) && (IsCircularArcApprox || thePreferencesController.IsValueFound(null, 1038)))  thePreferencesController.SetValue(null, 1038, IsCircularArcApprox);
+            if ((null != thePreferencesController) && ((0 != MaxJoinablePinLength) || thePreferencesController.IsValueFound(null, 2008)))  thePreferencesController.SetValue(null, 2008, MaxJoinablePinLength);
+            if ((null != thePreferencesController) && ((0 != MaxCuttingLinkLength) || thePreferencesController.IsValueFound(null, 2009)))  thePreferencesController.SetValue(null, 2009, MaxCuttingLinkLength);
+            if ((null != thePreferencesController) && ((0 != MaxRemainingSize) || thePreferencesController.IsValueFound(null, 2010)))  thePreferencesController.SetValue(null, 2010, MaxRemainingSize);
+            if ((null != thePreferencesController) && ((0 != DefaultSpikeWidth) || thePreferencesController.IsValueFound(null, 2011)))  thePreferencesController.SetValue(null, 2011, DefaultSpikeWidth);
+            if ((null != thePreferencesController) && ((0 != DefaultSpikeAngle) || thePreferencesController.IsValueFound(null, 2012)))  thePreferencesController.SetValue(null, 2012, DefaultSpikeAngle);
             // The grid distances are written straight from their fields, mirroring how
             // readSettings assigns them.
-            if (null != thePreferencesController) thePreferencesController.SetValue(null, 2019, myReadTopography_GridDistanceX_mm);
-            if (null != thePreferencesController) thePreferencesController.SetValue(null, 2020, myReadTopography_GridDistanceY_mm);
+            if ((null != thePreferencesController) && ((0 != myReadTopography_GridDistanceX_mm) || thePreferencesController.IsValueFound(null, 2019)))  thePreferencesController.SetValue(null, 2019, myReadTopography_GridDistanceX_mm);
+            if ((null != thePreferencesController) && ((0 != myReadTopography_GridDistanceY_mm) || thePreferencesController.IsValueFound(null, 2020)))  thePreferencesController.SetValue(null, 2020, myReadTopography_GridDistanceY_mm);
         }
     }
 }
